A caller who holds a mosaic function cannot find out whether it has changes that still need saving. The wrapper offers `IsDirty`, but it returns nothing, so a changed function and an unchanged one look the same from managed code. The only safe choice today is to write the function to its stream every time.

Managed code should be able to ask a mosaic function whether it has unsaved changes and get a plain yes or no. When the function gives no clear answer, the result should be yes, so that no work is lost. Existing members must keep their signatures and behaviour.

The trouble is in how `IsDirty` is declared. It is `public extern virtual void IsDirty()`, and the COM method behind it answers only through its HRESULT: S_OK, which is 0, means the object has changed, and S_FALSE, which is 1, means it has not. Both are success codes. With a `void` signature the runtime turns failing HRESULTs into exceptions and drops successful ones, so the one piece of information the method exists to give never reaches the caller.

Two inputs show it. If the object answers 0, `IsDirty()` returns normally. If it answers 1, `IsDirty()` also returns normally, and nothing at the call site differs. With `HasUnsavedChanges`, 0 gives true because 0 is not S_FALSE, and 1 gives false. A failing answer such as 0x80004005 makes today's `IsDirty()` throw a `COMException`; the new method returns true for it.

The obvious repair is to make `IsDirty` return an `int` or a `bool`, but that does not hold up. The wrapper's member implements `IPersistStream.IsDirty`, so its return type has to match an interface declared elsewhere, and anybody who calls the present form relies on that shape. A body inside the wrapper is not possible either, because C# does not allow method bodies in a `ComImport` class. The managed logic therefore needs a type of its own beside the wrapper, and a static class with one extension method is the smallest that reads well at the call site.

To see the raw HRESULT I need a second view of the same COM interface. A private interface carrying the standard `IPersistStream` identifier, with `PreserveSig` on `IsDirty`, does this: casting the function to it makes the runtime ask the COM object for that identifier, and the call hands back the number instead of swallowing it. Slot order matters here. `GetClassID` comes first in the COM interface, so it must be declared ahead of `IsDirty` even though the helper never calls it. The methods after `IsDirty` can be left out, since a shorter declaration only leaves later slots unreachable through this view.

I compare against S_FALSE and not against S_OK on purpose. The contract of this COM method is that only an explicit S_FALSE means the object is clean, and anything else should be treated as changed. Testing for 0 would report an unexpected success code as clean, and a caller could then skip a save that was needed. Reading a failure as "changed" costs at worst one extra save, and if the object is truly broken that save will most likely raise the error itself. The existing `IsDirty()` stays as it is for anyone who wants the exception.

The parameter is `MosaicRastersFunction` and not the wrapper class. That interface names the wrapper as its `CoClass`, so code can create the object through either name, and both kinds of variable can use the method. It also covers an object that arrives from COM as a generic runtime wrapper, where a cast to the class would fail. A variable typed as `IRasterFunction` needs a cast first.

The comments have to follow. The header says every member is extern, which stays true of the wrapper but not of everything in the file, so it should say where the managed method sits. `IsDirty` should warn that its answer is lost and point to the new method. `Save` should mention that passing zero for `fClearDirty` leaves the dirty flag set, because that now has a visible effect: a function just written can still report unsaved changes.

A test needs the registered COM object, because a managed stand-in without the private interface fails the cast. It should save with `fClearDirty` set to 1 and expect false, then bind different arguments and expect true, though whether binding marks the object dirty still has to be checked against the component. Saving a changed function with 0 should still give true. Calling through both the class and the interface type would pin down the choice of parameter.

@@ -1,8 +1,10 @@
 /*
  * Declares the managed wrapper for the COM raster function that mosaics rasters. Bind hands it an
  * arguments object, Update needs no parameters, and Read takes a top-left corner, a raster and a
- * pixel block. The function can be saved to and loaded from a COM stream or XML. Every member is
- * extern, so all of its state and pixel work stay in the COM object the Guid names.
+ * pixel block. The function can be saved to and loaded from a COM stream or XML. Every member of the
+ * wrapper is extern, so all of its state and pixel work stay in the COM object the Guid names.
+ * The static class after the wrapper holds the only managed code here: it tells whether the function
+ * has unsaved changes, which the wrapper's own IsDirty cannot report.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,12 +44,17 @@
 
 		extern void IPersistStream.GetClassID(out Guid pClassID);
 		
+		/// <summary>
+		/// The COM method answers through its success code, which this signature drops, so a normal
+		/// return says nothing about the state. Use HasUnsavedChanges to get the answer.
+		/// </summary>
 		public extern virtual void IsDirty();
 
 		public extern virtual void Load([In, MarshalAs(UnmanagedType.Interface)]IStream pstm);
 
 		/// <summary>
-		/// Any nonzero fClearDirty asks the object to clear its dirty flag after saving.
+		/// Any nonzero fClearDirty asks the object to clear its dirty flag after saving. Zero leaves
+		/// the flag alone, so HasUnsavedChanges can still return true after the save.
 		/// </summary>
 		public extern virtual void Save([In, MarshalAs(UnmanagedType.Interface)]IStream pstm, [In] int fClearDirty);
 		
@@ -66,4 +73,36 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Managed code that goes with the wrapper. It needs a class of its own because a ComImport
+	/// class cannot hold method bodies.
+	/// </summary>
+	public static class MosaicRastersFunctionPersistence
+	{
+		private const int S_FALSE = 1;
+
+		/// <summary>
+		/// The first methods of the COM interface IPersistStream, in their COM order. PreserveSig
+		/// makes IsDirty return its HRESULT instead of dropping it.
+		/// </summary>
+		[ComImport, Guid("00000109-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+		private interface IPersistStreamStatus
+		{
+			void GetClassID(out Guid pClassID);
+
+			[PreserveSig]
+			int IsDirty();
+		}
+
+		/// <summary>
+		/// Returns false only when the function states that it is unchanged. Any other answer, a
+		/// failure included, counts as changed, so that a needed save is never skipped.
+		/// </summary>
+		public static bool HasUnsavedChanges(this MosaicRastersFunction function)
+		{
+			IPersistStreamStatus status = (IPersistStreamStatus)function;
+			return status.IsDirty() != S_FALSE;
+		}
+	}
 }
